AssembleDocument spells out the same small steps in several places. Both ways of adding an object carry their own copy of linking it to a geometry, setting its transform and putting it in the list. The id lookup fetches a mesh nobody reads, storing a mesh goes back to the shared counter three times, and the starting collections are set far from the properties they belong to. Simplify the class so each step is stated once and a future change to how objects are linked cannot miss a copy. Public members, returned ids, transforms and the null starting value of Attachments must stay as they are.

The two AddObject overloads do the same job from different starting points. One receives a Mesh, stores it and links the object to the fresh id; the other receives an id that should already exist. Both then assign GeometryId, assign Transform and call Objects.Add, each in its own copy. Nothing is wrong with the results today, but if linking ever needs another step, it has to be written twice, and forgetting one copy would make objects behave differently depending on which overload added them.

The mesh overload is also harder to read than its job warrants. It starts geomId at 0, changes it inside an if, and then shares one Objects.Add and one return between two quite different cases. A reader has to trace the variable to learn that 0 comes back only when there was no mesh. I would rather state that case first: a null mesh means add the object untouched and return 0. What follows can then assume a mesh and read straight down.

For the shared part I want a private method, AddLinkedObject, taking the object, the id and the transform. The obvious alternative is to let the mesh overload call the id overload with Matrix4x4.Identity. That works, but it looks up an id that AddGeometry stored a moment earlier and throws away the bool that comes back. An ignored result invites the question of whether it should have been checked. With the private method, the lookup stays with the one overload that has a reason to report it.

That lookup needs care over order. The id overload consults Geometries before it touches the object, and I keep it there, holding the answer in foundGeom until the end. Folding it into the return statement would be shorter, but Geometries has a public setter, so a caller could have set it to null; today that throws before the object is changed or added, and moving the lookup would leave a half-finished result behind. What can go is TryGetValue with its out variable: the mesh is never used, and ContainsKey answers the only question being asked.

AddGeometry increments the static nextGeomId and then reads the field again for the key and again for the return value. Taking the incremented value into a local says directly that one id is issued and used for both. The prefix form matters: a postfix increment would hand out the old value, making the first id 0, which is also what the mesh overload returns for no mesh. This does not make the counter safe for concurrent use, since the increment itself is still unsynchronised, and I do not claim that it does.

The constructor only assigns Objects and Geometries, so property initializers can carry that work beside the declarations. It is the only constructor and takes no arguments, so the compiler supplies an equivalent public one and new AssembleDocument() keeps compiling. Attachments must not gain an initializer, because its null start is documented behaviour. Its comment explains that null by reference to the constructor, though, so the wording has to change to speak of the missing initializer. The language level is no obstacle: out var is already used here and is newer than auto-property initializers.

Take a counter standing at 4 and a call to AddObject with an object and a mesh. At present AddGeometry moves the counter to 5, stores the mesh under 5, and the overload sets GeometryId to 5 and Transform to Identity, adds the object and returns 5. Under the new lines the same values arise in the same order, with the last assignments and the add happening in AddLinkedObject. With a null mesh, both forms leave the counter at 4, leave GeometryId and Transform alone, add the object and return 0.

For the other overload, take id 9 with no transform given, in a document that holds no geometry 9. Both forms set GeometryId to 9, set Transform to default(Matrix4x4), add the object and return false. The unknown id is still linked, and the default is still not Identity. That may look odd, but it is documented, and callers probably rely on it, so this refactor is not the place to revisit it.

Tests should pin those cases: a mesh gives a nonzero id that is a key in Geometries and an Identity transform; a null mesh returns 0 and preserves a GeometryId and Transform set beforehand; a known id returns true and an unknown one false, with the object added once each time. Because the counter is static, tests should compare ids relative to each other and not expect 1. A last check should confirm that a new document has empty Objects and Geometries and a null Attachments.

@@ -18,29 +18,23 @@
         /// </summary>
         private static long nextGeomId = 0;
 
-        public AssembleDocument()
-        {
-            Objects = new List<IAssembleObject>();
-            Geometries = new Dictionary<long, Mesh>();
-        }
-
         public string Name { get; set; }
         public long Id { get; set; }
-        public IList<IAssembleObject> Objects { get; set; }
+        public IList<IAssembleObject> Objects { get; set; } = new List<IAssembleObject>();
         /// <summary>
-        /// The constructor does not create this list, so it starts null; GetCategories skips
-        /// attachments when this is null or empty.
+        /// Deliberately has no initializer, so it starts null; GetCategories skips attachments
+        /// when this is null or empty.
         /// </summary>
         public IList<IAssembleAttachment> Attachments { get; set; }
-        public IDictionary<long, Mesh> Geometries { get; set; }
+        public IDictionary<long, Mesh> Geometries { get; set; } = new Dictionary<long, Mesh>();
 
         public long AddGeometry(Mesh mesh)
         {
-            nextGeomId++;
+            long geomId = ++nextGeomId;
 
-            Geometries[nextGeomId] = mesh;
+            Geometries[geomId] = mesh;
 
-            return nextGeomId;
+            return geomId;
         }
 
         /// <summary>
@@ -49,16 +43,15 @@
         /// </summary>
         public long AddObject(AssembleObject obj, Mesh mesh = null)
         {
-            long geomId = 0;
-            if (mesh != null)
+            if (mesh == null)
             {
-                geomId = AddGeometry(mesh);
+                Objects.Add(obj);
 
-                obj.GeometryId = geomId;
-                obj.Transform = Matrix4x4.Identity;
+                return 0;
             }
 
-            Objects.Add(obj);
+            long geomId = AddGeometry(mesh);
+            AddLinkedObject(obj, geomId, Matrix4x4.Identity);
 
             return geomId;
         }
@@ -69,14 +62,23 @@
         /// </summary>
         public bool AddObject(AssembleObject obj, long geomId, Matrix4x4 transform = default(Matrix4x4))
         {
-            bool foundGeom = Geometries.TryGetValue(geomId, out var mesh);
+            bool foundGeom = Geometries.ContainsKey(geomId);
 
+            AddLinkedObject(obj, geomId, transform);
+
+            return foundGeom;
+        }
+
+        /// <summary>
+        /// The one place where an object is tied to a geometry id and transform and then added.
+        /// It does not look the id up; that is left to the caller.
+        /// </summary>
+        private void AddLinkedObject(AssembleObject obj, long geomId, Matrix4x4 transform)
+        {
             obj.GeometryId = geomId;
             obj.Transform = transform;
 
             Objects.Add(obj);
-
-            return foundGeom;
         }
     }
 }
